Callbacks can be registered for a single key or for every key, but not for a shortcut such as Ctrl+S or Alt+S. Keys pressed while Alt is down are not told apart at all: the first one counts as held and hides the rest. Let callers register press and release callbacks for a key with an exact set of Ctrl, Alt and Shift, through the existing registration methods. A release must match the combination that was pressed, even if the modifier goes up first. Callbacks registered without a key should also run for each key pressed under Alt. Single-key registrations keep their present dispatch rules.

The registration methods take either a key and an action or just an action. Nothing in them carries a modifier, so a caller who wants Ctrl+S has to register for S and then ask the keyboard inside the callback whether Ctrl is down. That is awkward for a press and unreliable for a release, because the user may let go of Ctrl before S.

For Alt the workaround does not even work. WPF reports a key pressed while Alt is down with `e.Key` equal to `Key.System` and puts the real key in `e.SystemKey`. The handlers only ever read `e.Key`, so Alt+S, Alt+F and Alt by itself are the same key to them. F10 is reported the same way even without Alt.

The held-key check makes this worse. Take Alt down, then S. On the first event `e.Key` is `Key.System`, which goes into `currentDownKeys`, and the catch-all list runs. On the second event `e.Key` is again `Key.System`, the set already contains it, and the handler returns. No callback hears about S. With the real key resolved first, the first event records `LeftAlt` and the second records `S`, so the catch-all list runs for both and the combination of S with Alt gets its turn.

There is a related fault on release. Press S, press Alt, then let S go. The set holds `S` and `Key.System`; the release arrives as `Key.System`, so that entry is removed and `S` stays. The next plain press of S finds itself in the set and is dropped. Tracking by the real key removes `S` when S goes up, and the next press runs as it should. So the held-key table has to use the real key whatever else I do, and a small `ActualKey` helper gives both handlers the same answer.

For the combinations themselves I want an exact match. A callback for Ctrl+S should not run on Ctrl+Shift+S, since that is usually a different command. A pair of key and modifiers as a dictionary key gives exactly that, and `Tuple` already has value equality, so no new type is needed. The alternative of scanning a list of registrations for each event would be more code for the same result.

I keep the combinations in two dictionaries of their own rather than moving everything into one keyed by the pair. A single-key registration for S runs today when Ctrl is held too, because `e.Key` is then still `S`. Folding it into the pair with no modifiers would silently stop that. Two separate tables leave the old meaning intact, at the price of making `AddAction` and `PerformActions` generic over the dictionary key. The existing calls infer that type and stay as written.

Releases need a memory of the press. If I read the modifiers when S goes up, the sequence Ctrl down, S down, Ctrl up, S up yields S with no modifiers, and a release callback for Ctrl+S never runs. So the held-key table maps each real key to the combination it was pressed as. In that sequence the table holds `S` with Control, and the release looks it up and runs the right list.

A release can also come for a key that was never recorded, for example one pressed before the window was hooked. The release handler already runs its callbacks in that case and says so in its comment. For combinations I fall back to the modifiers down at the moment of release, which is the best information there is.

Modifier keys need one extra thought. When Ctrl itself goes down, the keyboard device probably already counts it among the current modifiers, so a registration for `LeftCtrl` with `ModifierKeys.None` would never match. `CombinationOf` therefore drops a modifier key's own modifier. Because registration and dispatch both go through it, `LeftCtrl` with None and `LeftCtrl` with Control mean the same thing and both work. The cost is that holding both Ctrl keys does not show up as a modifier of either one, which I accept.

I limit the feature to Ctrl, Alt and Shift. As far as I know the keyboard device does not report the Windows key in its modifiers, and the shell takes most of those shortcuts anyway. The comment on the new press registration says this, and also that `Key.System` is not a usable key there, since the real key is always resolved before the lookup.

Single-key callbacks still depend on `e.Key` and still do not run when it is `Key.System`. It is tempting to let a registration for S run on Alt+S as well, but existing callers may have come to rely on Alt keeping those callbacks quiet, and the new registration covers the need. A caller who wants F10 can now ask for it with `ModifierKeys.None`. The single-key callbacks do gain one thing: the S press that used to be dropped after the Alt overlap now reaches them.

The catch-all callbacks do change, and deliberately. Pressing S under Alt now runs them a second time, after the run for Alt, where today they run once. The header says they run for every key, so this brings the behaviour in line with that. The order stays catch-all first, then the single key, with the combination last, so existing callbacks keep their place relative to each other. Auto-repeat is still filtered, because a repeated event finds its real key in the table.

One limit stays. If a release never reaches the window, perhaps because focus moved away while the key was down, the key remains in the table and its next press is swallowed, as happens today. Its next release then belongs to the combination that was recorded earlier. Clearing the table when focus is lost is a separate question, so I leave it alone here.

Tests should pin down Ctrl+S against Ctrl+Shift+S, and Alt+S running both the combination and the catch-all. They should cover Ctrl+S released in both orders, and S then Alt then S up followed by a fresh S press that runs. A single-key S registration should still run with Ctrl held and stay quiet under Alt, and F10 with no modifiers should run. Key events carrying real modifier state are hard to fake in WPF, so some of this probably has to be checked by hand in a window.

@@ -3,8 +3,10 @@
  * while the given element is loaded. Callbacks are kept per key in two dictionaries, one for
  * presses and one for releases. Callbacks registered without a key are stored under Key.System and
  * run for every key. The element's Loaded event hooks the main window's preview key events, and
- * Unloaded unhooks them. A set of held keys makes a held key fire its press callbacks only once
- * until it is released.
+ * Unloaded unhooks them. A table of held keys makes a held key fire its press callbacks only once
+ * until it is released. Callbacks can also be registered for a key together with an exact set of
+ * modifiers. Those are kept in two further dictionaries and also work for keys pressed with Alt
+ * and for F10, which WPF reports as Key.System.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
 		}
 
 		private readonly object actionsSyncObject;
-		private readonly ICollection<Key> currentDownKeys;
+		/// <summary>
+		/// Each held key with the combination it was pressed as, so that its release belongs to the
+		/// same combination even if the modifiers go up first. A release without an entry uses the
+		/// modifiers that are down at that moment.
+		/// </summary>
+		private readonly IDictionary<Key, Tuple<Key, ModifierKeys>> currentDownKeys;
+		private readonly IDictionary<Tuple<Key, ModifierKeys>, IList<Action>> onCombinationDownActions;
+		private readonly IDictionary<Tuple<Key, ModifierKeys>, IList<Action>> onCombinationUpActions;
 		private readonly IDictionary<Key, IList<Action>> onKeyDownActions;
 		private readonly IDictionary<Key, IList<Action>> onKeyUpActions;
 		/// <summary>
@@ -44,7 +53,9 @@
 		public ApplicationKeyManager(FrameworkElement element)
 		{
 			actionsSyncObject = new object();
-			currentDownKeys = new HashSet<Key>();
+			currentDownKeys = new Dictionary<Key, Tuple<Key, ModifierKeys>>();
+			onCombinationDownActions = new Dictionary<Tuple<Key, ModifierKeys>, IList<Action>>();
+			onCombinationUpActions = new Dictionary<Tuple<Key, ModifierKeys>, IList<Action>>();
 			onKeyDownActions = new Dictionary<Key, IList<Action>>();
 			onKeyUpActions = new Dictionary<Key, IList<Action>>();
 			element.Loaded += WhenLoaded;
@@ -74,10 +85,61 @@
 		}
 
 		/// <summary>
-		/// The list for a key is created on first use, and adding the same action twice makes it
-		/// run twice.
-		/// </summary>
-		private void AddAction(Key key, Action action, IDictionary<Key, IList<Action>> actions)
+		/// Runs the action when the key is pressed with exactly the given modifiers. Only Ctrl, Alt
+		/// and Shift are supported as modifiers. The key must be the real one: a combination
+		/// registered for Key.System never runs.
+		/// </summary>
+		public void OnKeyDown(Key key, ModifierKeys modifiers, Action action)
+		{
+			AddAction(CombinationOf(key, modifiers), action, onCombinationDownActions);
+		}
+
+		/// <summary>
+		/// Runs the action when a key that was pressed with exactly the given modifiers is released,
+		/// whether or not the modifiers are still down.
+		/// </summary>
+		public void OnKeyUp(Key key, ModifierKeys modifiers, Action action)
+		{
+			AddAction(CombinationOf(key, modifiers), action, onCombinationUpActions);
+		}
+
+		/// <summary>
+		/// With Alt down, and for F10, WPF reports Key.System and gives the real key in SystemKey.
+		/// </summary>
+		private static Key ActualKey(KeyEventArgs e)
+		{
+			return e.Key == Key.System ? e.SystemKey : e.Key;
+		}
+
+		/// <summary>
+		/// A modifier key does not count as its own modifier, so LeftCtrl with None and LeftCtrl
+		/// with Control are the same combination.
+		/// </summary>
+		private static Tuple<Key, ModifierKeys> CombinationOf(Key key, ModifierKeys modifiers)
+		{
+			switch (key)
+			{
+				case Key.LeftAlt:
+				case Key.RightAlt:
+					modifiers &= ~ModifierKeys.Alt;
+					break;
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+					modifiers &= ~ModifierKeys.Control;
+					break;
+				case Key.LeftShift:
+				case Key.RightShift:
+					modifiers &= ~ModifierKeys.Shift;
+					break;
+			}
+			return Tuple.Create(key, modifiers);
+		}
+
+		/// <summary>
+		/// The list for a key or combination is created on first use, and adding the same action
+		/// twice makes it run twice.
+		/// </summary>
+		private void AddAction<TKey>(TKey key, Action action, IDictionary<TKey, IList<Action>> actions)
 		{
 			lock (actionsSyncObject)
 			{
@@ -93,7 +155,7 @@
 		/// Runs the key's callbacks in the order they were added while holding the lock; a key with
 		/// no entry does nothing.
 		/// </summary>
-		private void PerformActions(Key key, IDictionary<Key, IList<Action>> actions)
+		private void PerformActions<TKey>(TKey key, IDictionary<TKey, IList<Action>> actions)
 		{
 			lock (actionsSyncObject)
 			{
@@ -117,8 +179,9 @@
 
 		/// <summary>
 		/// Auto-repeat sends repeated key-down events for a held key, but only the first one passes
-		/// the set check. Catch-all callbacks run before key-specific ones. For Key.System itself
-		/// only the catch-all list runs, so nothing runs twice.
+		/// the held-key check, which goes by the real key. Catch-all callbacks run first, then
+		/// key-specific ones, then those for the combination. The key-specific list is skipped for
+		/// Key.System, so the catch-all list does not run twice.
 		/// </summary>
 		private void WhenPreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -128,19 +191,22 @@
 				return;
 			}
 
+			Key key = ActualKey(e);
+			Tuple<Key, ModifierKeys> combination = CombinationOf(key, e.KeyboardDevice.Modifiers);
 			lock (currentDownKeys)
 			{
-				if (currentDownKeys.Contains(e.Key))
+				if (currentDownKeys.ContainsKey(key))
 				{
 					return;
 				}
-				currentDownKeys.Add(e.Key);
+				currentDownKeys.Add(key, combination);
 			}
 			PerformActions(Key.System, onKeyDownActions);
 			if (e.Key != Key.System)
 			{
 				PerformActions(e.Key, onKeyDownActions);
 			}
+			PerformActions(combination, onCombinationDownActions);
 		}
 
 		/// <summary>
@@ -154,11 +220,17 @@
 				return;
 			}
 
+			Key key = ActualKey(e);
+			Tuple<Key, ModifierKeys> combination;
 			lock (currentDownKeys)
 			{
-				if (currentDownKeys.Contains(e.Key))
-				{
-					currentDownKeys.Remove(e.Key);
+				if (currentDownKeys.TryGetValue(key, out combination))
+				{
+					currentDownKeys.Remove(key);
+				}
+				else
+				{
+					combination = CombinationOf(key, e.KeyboardDevice.Modifiers);
 				}
 			}
 			PerformActions(Key.System, onKeyUpActions);
@@ -166,6 +238,7 @@
 			{
 				PerformActions(e.Key, onKeyUpActions);
 			}
+			PerformActions(combination, onCombinationUpActions);
 		}
 
 		private void WhenUnloaded(object sender, RoutedEventArgs e)
